Tapping a manifest in the search results fetches its assigned vehicle on the UI thread, so the page freezes for as long as the fetch takes, and even a completed manifest pays for a fetch it never uses. Keep the page responsive while the vehicle is found, and briefly tell the user when that takes noticeable time. Only the latest tap should count. Opening the search options or leaving the page should drop a pending lookup, so that no status page or message turns up late. Completed manifests should be answered without any fetch.

The tap handler calls Vehicle.FetchRegistration directly, right after unfocusing the search bar and before it looks at anything else. The call returns a Vehicle rather than a task, so the handler stands still until the fetch is done, and an ItemTapped handler runs on the UI thread. Probably the fetch goes to a database or a service, so its duration depends on the device and the connection. For that whole time the list cannot scroll and nothing tells the user that the tap was accepted.

The order of the work makes this worse. The completeness check on JobStatusDetails comes after the fetch, yet its complete branch only shows the toast saying that the manifest cannot be tracked further. That answer needs no vehicle. With a fetch of two seconds, a tap on a completed manifest costs two frozen seconds today before the toast appears. If I test the status first and fetch only inside the incomplete branch, the same tap shows the same toast at once.

For an incomplete manifest the fetch has to leave the UI thread. Vehicle.FetchRegistration is synchronous and I do not want to depend on an asynchronous counterpart that may not exist, so I wrap the call in Task.Run and await the result. The await resumes on the UI thread, because the handler starts there, so the toasts and the navigation stay where they belong. I read VehicleRegistration from the manifest before starting the background work, which means the worker touches nothing but the registration value.

A responsive page creates a problem that the frozen one largely hides: the user can act while a lookup is pending. They can tap another row, open the search options, or go back. A naive background fetch would then open a status page on top of whatever is there by the time it returns. One option is a busy flag that ignores taps until the lookup ends, but that punishes someone who hit the wrong row and corrects it, and it does nothing for a user who has already left the page. I prefer that the newest action wins.

A counter is enough for that. Every tap advances lookupRequest through AbandonLookup, and a tap that needs a vehicle then remembers the current number. Once the fetch is over, the handler compares its number with the field and returns quietly if they differ. The field is read and written only from handlers and their continuations on the UI thread, so it needs no lock. A CancellationTokenSource would be the heavier alternative, and since FetchRegistration takes only a registration, a token could not stop a running fetch anyway.

Take two incomplete manifests, A with a fetch of three seconds and B with one of 200 milliseconds, where the user taps A and then B one second later. Today the handler for A holds the UI thread for its three seconds, and the tap on B cannot be handled before that ends. With the counter starting at 0, A gets request 1 and B gets request 2. B finishes first, 2 equals 2, and its vehicle is used. When A finishes later, 1 differs from 2 and its outcome is ignored. If the second tap lands on a completed manifest instead, the counter still moves to 2, so the user sees that toast and A opens nothing afterwards.

Two other events have to advance the counter as well. The click on the search options does it before the options open, so a lookup cannot push a page over them. Leaving does it through the page's Disappearing event, subscribed in the constructor next to the existing event subscriptions. I choose the event over an override because it matches how the page already wires its handlers and does not depend on what BasicPage does in its own overrides. Disappearing may also fire when the app goes to the background on some platforms; the cost there is one more tap, which I accept. A finished search deliberately does not drop a lookup, since a fetch of further rows may well report in the same way.

The frozen page at least hinted that something was going on, and without it a slow lookup would look like a missed tap. I therefore race the fetch against a delay of 500 milliseconds and show a short toast, "Looking up assigned vehicle", only if the delay wins and the request is still current. A fetch of 200 milliseconds shows no such toast; one of two seconds shows it after half a second. Showing it on every tap would be simpler, but for quick lookups it would only flicker ahead of the status page.

Failures need some care. An exception from FetchRegistration leaves the handler on the UI thread today. Awaiting the task rethrows that same exception, and because the handler is async void it still surfaces there unhandled, so a current lookup fails as loudly as before. An abandoned one is different, because the user has moved on and should not be hit by its error. Task.WhenAny waits without rethrowing, so I wait that way first and await the lookup itself only if the request is still current.

The selection needs to move too. At present SelectedItem is set to null at the end of the handler, after every branch. Left there, the row would stay highlighted for the length of the lookup, and an early return for an abandoned request would skip the clearing altogether. Clearing it right after the search bar loses focus covers every path, and e.Item still holds the tapped manifest.

The main thing to confirm is that Vehicle.FetchRegistration can run on a worker thread, for instance that it does not rely on a connection bound to the UI thread. There is also a second source for this page that declares a public parameterless constructor. It is probably an alternative that is not built together with this one, but if it is ever the one in use, it needs the Disappearing subscription too. The search page opens this page by type with its parameters, and that keeps working because the constructor's signature stays the same.

A test would want a fetch whose completion it controls. It should pin down that a completed manifest triggers no fetch, that of two overlapping taps only the second has an effect whichever fetch ends first, and that opening the options or leaving the page silences a pending lookup, including one that then throws. It should also check that the waiting toast stays away for a fetch that finishes before the delay, and that a failure of a current lookup still surfaces.

@@ -2,7 +2,8 @@
  * Shows manifest search results bound to a ManifestSearchResultsModel, which OnInitialize sets up
  * as the data context. The search-type option updates the model, and a toast reports a finished
  * fetch that found no rows. Tapping a manifest opens the status page of its assigned vehicle,
- * unless the manifest's job is complete or the vehicle cannot be found.
+ * unless the manifest's job is complete or the vehicle cannot be found. The vehicle is fetched in
+ * the background; another tap, the search options or leaving the page abandons that lookup.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.AdvancedServices.Jobs;
@@ -13,6 +14,7 @@
 using Pelratia.Base.ObjectModel;
 using Pelratia.Base.ViewModel;
 using Pelratia.Common.UI;
+using System.Threading.Tasks;
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ManifestSearchResultsPage : BasicPage
     {
+        // Milliseconds a vehicle lookup may take before a toast tells the user it is running.
+        private const int LookupNoticeDelay = 500;
+
+        // Number of the newest lookup request, used on the UI thread only. A lookup that holds an
+        // older number has been abandoned and must neither open a page nor show a toast.
+        private int lookupRequest;
+
         public ManifestSearchResultsModel CurrentView
         {
             // Yields null whenever the binding context is not a ManifestSearchResultsModel, for
@@ -36,6 +45,7 @@
             this.listViewManifests.ItemTapped += this.listViewManifests_ItemTapped;
 
             this.searchOptions.Clicked += this.searchOptions_Clicked;
+            this.Disappearing += this.page_Disappearing;
         }
 
         protected override void OnInitialize()
@@ -47,7 +57,15 @@
 
         private void searchOptions_Clicked(object sender, System.EventArgs e)
         {
+            // A pending lookup must not open a page on top of the options.
+            this.AbandonLookup();
+
             this.GetOptions();
+        }
+
+        private void page_Disappearing(object sender, System.EventArgs e)
+        {
+            this.AbandonLookup();
         }
 
         /// <summary>
@@ -81,14 +99,28 @@
             base.CurrentViewActionCompleted(sender, e);
         }
 
-        private void listViewManifests_ItemTapped(object sender, ItemTappedEventArgs e)
+        private async void listViewManifests_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             searchBar.Unfocus();
 
-            Vehicle vehicle = Vehicle.FetchRegistration((e.Item as Manifest).VehicleRegistration);
+            // Cleared before any waiting, so the row does not stay selected during the lookup.
+            this.listViewManifests.SelectedItem = null;
 
-            if (!((e.Item as Manifest).JobStatusDetails.IsCompleteStatus))
+            // The newest tap wins, even when its manifest needs no lookup.
+            this.AbandonLookup();
+
+            var manifest = e.Item as Manifest;
+
+            if (!(manifest.JobStatusDetails.IsCompleteStatus))
             {
+                int request = this.lookupRequest;
+                Vehicle vehicle = await this.LookUpVehicleAsync(manifest, request);
+
+                if (request != this.lookupRequest)
+                {
+                    return;
+                }
+
                 // A vehicle counts as found only when it is non-null with an Id above zero; that
                 // Id travels to the details page under the "ObjectId" key.
                 if (vehicle != null && vehicle.Id > 0)
@@ -107,9 +139,35 @@
             {
                 WindowManager.ShowToast("Manifest status is complete, cannot track further", ToastLength.Short);
             }
+        }
 
-            // Runs after every branch, clearing the tapped row's selection.
-            this.listViewManifests.SelectedItem = null;
+        /// <summary>
+        /// Fetches the manifest's assigned vehicle off the UI thread, with a toast when that takes
+        /// a while. Yields null for an abandoned request, even if its fetch failed.
+        /// </summary>
+        private async Task<Vehicle> LookUpVehicleAsync(Manifest manifest, int request)
+        {
+            var registration = manifest.VehicleRegistration;
+            Task<Vehicle> lookup = Task.Run(() => Vehicle.FetchRegistration(registration));
+
+            Task first = await Task.WhenAny(lookup, Task.Delay(LookupNoticeDelay));
+            if (first != lookup && request == this.lookupRequest)
+            {
+                WindowManager.ShowToast("Looking up assigned vehicle", ToastLength.Short);
+            }
+
+            // WhenAny waits without rethrowing; only a current lookup may surface its exception.
+            await Task.WhenAny(lookup);
+
+            return request == this.lookupRequest ? await lookup : null;
+        }
+
+        /// <summary>
+        /// Outdates any lookup that is still running, so that its outcome is ignored.
+        /// </summary>
+        private void AbandonLookup()
+        {
+            this.lookupRequest++;
         }
 
     }
